If the equipment intensify screen is closed by the page manager's hide event instead of the Btn_Black button, results still waiting to be shown and the "popup is playing" state stay behind in EquipSystemMgr. The next intensify screen can then be held back or play results from the earlier one. Closing the screen should leave a clean state however it happens, with Btn_Black working as it does today.

Two pieces of state live in EquipSystemMgr and not on the screen: the queue of intensify results and the isPlayingQHBJEff flag. The Btn_Black branch treats both as something to tidy on the way out. It drains the queue through SetEquipIntenData until GetEquipIntenDataCount reaches zero, and after the page switch it sets the flag to false, with a comment saying that a popup cut short must not hold back the next screen's Update. Hide does neither. It is itself a handler of UIPageManager's OnUIPageHide, so the screen can go away without Btn_Black being involved, and on that route it removes the tween handlers, including OnAlphaEffectFinished, while the shared state stays as it was.

Take a ten-times round where one popup is playing and two results are still queued. If the page manager fires its hide event now, the count stays 2 and isPlayingQHBJEff stays true. The next screen starts with a flag that no popup of its own will clear, so its Update waits, and its intensify buttons probably stay blocked after the first request because no popup ever finishes. With the cleanup run from Hide, the same moment leaves a count of 0 and the flag false. If no popup is playing and one result is queued, today that result is left for the next screen to play as if it were its own; afterwards it is gone.

I want the drain and the flag reset in one method, called first thing in Hide. Resetting only the flag there would be shorter, but the next screen would then play the stale results at once, possibly against a different item. Clearing the queue some other way is also less attractive: SetEquipIntenData may do more than hand back a level, and the existing loop already goes through it, so I keep that loop as it is, including the log line for levels above 1.

Btn_Black still has to call the method itself and not lean on Hide, because the default case of its switch does not call Hide, yet the queue is drained and the flag cleared there today. Calling it before the switch keeps that. The flag is then cleared slightly earlier than now, before the target page is refreshed, which should not matter since those pages probably never read it. When a case goes on to Hide, the second call finds an empty queue and only sets false again. The two callers of Init pass a guid and a position and are unaffected.

One limit remains: a reply that arrives from the server after the screen has closed can still be queued, and this does not address it. A test should queue two results with the flag set, raise OnUIPageHide, and expect a count of 0 and a false flag. A second should press Btn_Black with a back page that falls into the default case and expect the same two values.

@@ -529,8 +529,30 @@
         _Equip_Glod.GetComponent<UILabel>().text = cost.ToString();
     }
 
+    /// <summary>
+    /// Drops the results not shown yet and releases isPlayingQHBJEff. Both live in EquipSystemMgr
+    /// and outlast this screen, so every way of closing it has to run this.
+    /// </summary>
+    private void DiscardPendingIntenData() {
+        // Drains pending results without playing effects so none are left behind when the
+        // screen closes.
+        while (EquipSystemMgr.GetInstance().GetEquipIntenDataCount() > 0) {
+            ushort iQHLevel = 0;  //强化等级 1/2/3
+            EquipSystemMgr.GetInstance().SetEquipIntenData(ref iQHLevel);
+            //判断是否暴击
+            if (iQHLevel > 1) {
+                UnityEngine.Debug.Log("装备强化暴击 :" + iQHLevel);
+            }
+        }
+        // Cleared so a popup that was cut short cannot hold back the next intensify screen's
+        // Update.
+        EquipSystemMgr.GetInstance().isPlayingQHBJEff = false;
+    }
+
     //hide 方法
     void Hide() {
+        // The page manager can call Hide directly, without going through Btn_Black.
+        DiscardPendingIntenData();
         // Unity defers Destroy to the end of the frame, so the atlas unload after it still runs.
         EventDelegate.Remove(_Success_PopUp.GetComponent<TweenScale>().onFinished, OnScaleEffectFinished);
         EventDelegate.Remove(_Success_PopUp.GetComponent<TweenAlpha>().onFinished, OnAlphaEffectFinished);
@@ -651,16 +673,8 @@
             }
         } else if (btnName == "Btn_Black") {
             SetEquipAtrrClear();
-            // Drains pending results without playing effects so none are left behind when the
-            // screen closes.
-            while (EquipSystemMgr.GetInstance().GetEquipIntenDataCount() > 0) {
-                ushort iQHLevel = 0;  //强化等级 1/2/3
-                EquipSystemMgr.GetInstance().SetEquipIntenData(ref iQHLevel);
-                //判断是否暴击
-                if (iQHLevel > 1) {
-                    UnityEngine.Debug.Log("装备强化暴击 :" + iQHLevel);
-                }
-            }
+            // Called here as well as in Hide, because the default case below does not hide.
+            DiscardPendingIntenData();
             BackToPage uIPageType = RoleManager.getInstance().GetBackPageType();
             // Only these three pages close this screen; any other value keeps it open.
             switch (uIPageType) {
@@ -682,9 +696,6 @@
                 default:
                     break;
             }
-            // Cleared so a popup that was cut short cannot hold back the next intensify screen's
-            // Update.
-            EquipSystemMgr.GetInstance().isPlayingQHBJEff = false;
         }
         else if (btnName == "Btn_Add_money")
         {
